On the time-table vacate page, clicking Delete does not always say what happened. If a teacher, class or class-and-section delete removes nothing, or no option is checked, no message is written, and an earlier "Deleted Successfully" popup can stay on screen as if it applied to the new click. Since this page deletes in bulk, each click should give its own answer: success, nothing deleted for the named selection, or a prompt to choose an option. The two whole-table options should keep confirming as they do now. Existing wording should stay, and the popup's Close button should be properly closed markup.

The delete handler is a chain of radio-button branches, and they do not all report back. The two bulk branches, "Distribution" and "TimeTable", always write a success popup into lbmsg. The teacher, class and class-and-section branches write one only when the service result is above zero, and none of the three has an else. If the result is zero or lower, the handler finishes without touching lbmsg.

That silence is worse than a blank. lbmsg is a server control whose Text is assigned from code, so in Web Forms it most likely keeps that text in view state between postbacks. A branch that writes nothing then leaves the previous click's text in place, and that text may well be a success message for a different selection.

Take a user who checks the teacher option, picks a teacher shown as Teacher A, and gets a result of 5. Under the present lines lbmsg becomes "Selected Teacher A" followed by the popup headed "Time Table Deleted Successfully". The user then picks Teacher B, whose time table is already empty, and the result is 0. The condition fails, lbmsg is not assigned, and with view state on the page still says Teacher A was deleted successfully. Under the new lines the second click gives "Selected Teacher B" followed by an error-style popup headed "No Time Table Deleted".

The class-and-section case goes the same way. With class 7 and section A, a result of 3 gives "Selected 7-A" and the success popup both before and after. With a result of 0 the present code writes nothing at all, while the new code writes "Selected 7-A" and the popup saying that no time table was deleted. Naming the selection in the negative answer matters as much as in the positive one, because it ties the message to this click.

The other silent path is a click with no option checked. The comment at the top of the handler says so itself: nothing is sent and lbmsg is not written. Whether a user can reach that state depends on whether the markup preselects one of the radio buttons, which still has to be checked, but a closing else costs little and completes the chain. It shows "Select What To Delete" and makes no service call. The two class branches split on a section index below 1 and above 0, which between them cover every index, so that else is reached only when no option is checked.

One alternative is to clear lbmsg at the start of the handler. That would remove the stale message, but a delete that removed nothing would then end in an empty page, and the user would have to guess whether the click registered. For a page whose only purpose is bulk deletion I want an explicit answer. Once every path that completes assigns lbmsg, clearing it first adds nothing.

Another alternative is to add an else with its own popup string to each of the three branches. The markup is already written out in full for every message, and three more copies would make that worse. So I build the popup in one place, buildPopup, which takes a success flag and a heading. The flag selects between the two existing looks: the id fadeandscale with btn-success, or fadeandscale_Error with btn-danger. I keep those ids and classes exactly, because the page's styles or scripts probably refer to them.

Having the markup in one place also lets me put right a small defect that every copy shares: the button element is opened and then closed with an anchor's end tag. Browsers most likely recover from it, so I expect no visible difference, but I do not want to carry a mismatched tag into the one remaining copy. The other attributes on the button stay as they are.

The three selective deletes share the same ending, so deleteSelected takes the filled Hashtable and the display name, runs the call and chooses the popup. The Hashtable entries stay in the branches: ByTeacher with @TeacherID, Byclass with @ClassID, and ByclassAndSection with both IDs. The procedure therefore receives the same identities and values as today. The choice of what to delete remains readable in the chain, and only the service call and the reporting move out.

Names are still HTML-encoded before they join the markup. For class and section the present code encodes each part and puts a hyphen between them, while the new code joins the two texts first and encodes the whole. A hyphen is not a character that HtmlEncode changes, so the resulting text is the same. buildPopup does not encode its heading, because the headings are fixed texts and the bulk ones contain an ampersand that is written raw today; encoding it would change the output for no benefit.

I deliberately leave the bulk options confirming whatever the result. It would be tempting to send them through the same check, but nothing in these branches shows that the procedure returns a positive count for those two identities. If it returns zero or minus one after a successful wipe, a check would tell the user nothing was deleted when everything had been. The selective branches already treat a result above zero as success, so there I am only giving the other outcome a voice.

That same uncertainty shapes the new heading. A non-positive result might mean no matching rows, or it might be how the service signals a failure it has swallowed; that would have to be checked on the service side. "No Time Table Deleted" states the outcome without claiming that no time table existed. If the service call throws instead, the exception still leaves the handler as it does now.

Some leftovers go along the way. Both bulk branches, and the class branch when no class is chosen, assign a plain text to lbmsg and overwrite it with the popup on the very next line. The plain text is never rendered, so dropping it changes nothing a user sees. The comments that say lbmsg may go unwritten have to change too, because they would become false.

A test should pin down the sequence and not only single clicks: a successful teacher delete followed by one that returns 0 must end with the second teacher's name and the negative heading, with no trace of the first. Beyond that, it should cover results of 1, 0 and -1 for each selective option, a click with nothing checked that makes no service call, and both bulk options with a result of 0 still confirming. The prompts "Select Teacher" and "Select Class" should keep their wording and still return before anything is sent.

@@ -4,7 +4,9 @@
  * "@Identity" entry of a Hashtable picks the action. Page_Load fills the class, section and
  * teacher drop-downs from the same procedure once, each with a "-Select-" entry at index 0.
  * BtnDelete_Click reads the radio buttons in a fixed order and takes the first branch that
- * matches. It checks the drop-downs that branch needs and writes an HTML popup into lbmsg.
+ * matches. It checks the drop-downs that branch needs and writes an HTML popup into lbmsg. Every
+ * click that completes gets its own popup, also when nothing was deleted or no radio button is
+ * checked.
  */
 using System;
 using System.Web;
@@ -37,32 +39,28 @@
 
     protected void BtnDelete_Click(object sender, EventArgs e)
     {
-        // The radio buttons are tested in this order and only the first checked one acts; with
-        // none checked nothing is sent and lbmsg is not written.
+        // The radio buttons are tested in this order and only the first checked one acts. Every
+        // branch writes lbmsg, so the message of an earlier click is never left standing as the
+        // answer to this one.
         if (RbtnDistribution.Checked == true)
         {
-            WebService.SmsServicesClient obj = new WebService.SmsServicesClient();
             System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 
             // Identity "Distribution" sends no other parameter, and the success popup is written
             // whatever the result.
             hashtable.Add("@Identity", "Distribution");
-            result = obj.GetExecuteQuery("Usp_TTDeleteDistribution", hashtable);
-            lbmsg.Text = "Distribution , Teacher & Class TimeTable Deleted SucessFully";
-            lbmsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'>" + "<h4>Distribution, Teacher & Class TimeTable Deleted Successfully</h4>" + "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" + "</div></div>";
+            executeDelete(hashtable);
+            lbmsg.Text = buildPopup(true, "Distribution, Teacher & Class TimeTable Deleted Successfully");
         }
         else if (RbtnTimeTable.Checked == true)
         {
-            WebService.SmsServicesClient obj = new WebService.SmsServicesClient();
             System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 
             // Identity "TimeTable" is sent alone as well, and the result is not checked before the
             // success popup.
             hashtable.Add("@Identity", "TimeTable");
-            result = obj.GetExecuteQuery("Usp_TTDeleteDistribution", hashtable);
-            lbmsg.Text = "Teacher & Class TimeTable Deleted SucessFully";
-            lbmsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'>" + "<h4>Teacher & Class TimeTable Deleted Successfully</h4>" + "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" + "</div></div>";
-
+            executeDelete(hashtable);
+            lbmsg.Text = buildPopup(true, "Teacher & Class TimeTable Deleted Successfully");
         }
         else if (RbtnTeacherTimeTable.Checked == true)
         {
@@ -70,22 +68,14 @@
             // no teacher was chosen.
             if (DwnTeacher.SelectedIndex < 1)
             {
-                lbmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'>" + "<h4>Select Teacher</h4>" + "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" + "</div></div>";
+                lbmsg.Text = buildPopup(false, "Select Teacher");
                 return;
             }
-            WebService.SmsServicesClient obj = new WebService.SmsServicesClient();
             System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 
             hashtable.Add("@Identity", "ByTeacher");
             hashtable.Add("@TeacherID", DwnTeacher.SelectedValue);
-            // The popup appears only when the result is above zero; otherwise lbmsg is not written
-            // in this call.
-            result = obj.GetExecuteQuery("Usp_TTDeleteDistribution", hashtable);
-            if (result > 0)
-            {
-                // The teacher name is HTML-encoded because it is joined into the popup markup.
-                lbmsg.Text = "Selected " + HttpUtility.HtmlEncode(DwnTeacher.SelectedItem.Text) + "<div class='overlay1'><div id='fadeandscale' class='well'>" + "<h4>Time Table Deleted Successfully</h4>" + "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" + "</div></div>";
-            }
+            deleteSelected(hashtable, DwnTeacher.SelectedItem.Text);
         }
         else if (RbtnClassTimeTable.Checked == true && DwnSection.SelectedIndex < 1)
         {
@@ -93,23 +83,17 @@
             // branch takes the case with a section, and both require a class.
             if (DwnClass.SelectedIndex < 1)
             {
-                lbmsg.Text = "Select Class";
-                lbmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'>" + "<h4>Select Class</h4>" + "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" + "</div></div>";
+                lbmsg.Text = buildPopup(false, "Select Class");
                 return;
             }
 
-            WebService.SmsServicesClient obj = new WebService.SmsServicesClient();
             System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
 
             hashtable.Add("@Identity", "Byclass");
 
             // Only the class ID is sent, under Identity "Byclass".
             hashtable.Add("@ClassID", DwnClass.SelectedValue);
-            result = obj.GetExecuteQuery("Usp_TTDeleteDistribution", hashtable);
-            if (result > 0)
-            {
-                lbmsg.Text = "Selected " + HttpUtility.HtmlEncode(DwnClass.SelectedItem.Text) + "<div class='overlay1'><div id='fadeandscale' class='well'>" + "<h4>Time Table Deleted Successfully</h4>" + "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" + "</div></div>";
-            }
+            deleteSelected(hashtable, DwnClass.SelectedItem.Text);
         }
 
         else if (RbtnClassTimeTable.Checked == true && DwnSection.SelectedIndex > 0)
@@ -117,26 +101,24 @@
 
             if (DwnClass.SelectedIndex < 1)
             {
-                lbmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'>" + "<h4>Select Class</h4>" + "<button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" + "</div></div>";
+                lbmsg.Text = buildPopup(false, "Select Class");
                 return;
             }
 
-
-            WebService.SmsServicesClient obj = new WebService.SmsServicesClient();
-            System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
-
-            // Identity "ByclassAndSection" sends both IDs, and the success popup names the class
-            // and section joined by a hyphen, each HTML-encoded.
+            System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
+
+            // Identity "ByclassAndSection" sends both IDs, and the message names the class and
+            // section joined by a hyphen.
             hashtable.Add("@Identity", "ByclassAndSection");
 
             hashtable.Add("@ClassID", DwnClass.SelectedValue);
             hashtable.Add("@SectionID", DwnSection.SelectedValue);
-            result = obj.GetExecuteQuery("Usp_TTDeleteDistribution", hashtable);
-            if (result > 0)
-            {
-                lbmsg.Text = "Selected " + HttpUtility.HtmlEncode(DwnClass.SelectedItem.Text) + "-" + HttpUtility.HtmlEncode(DwnSection.SelectedItem.Text) + "<div class='overlay1'><div id='fadeandscale' class='well'>" + "<h4>Time Table Deleted Successfully</h4>" + "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a>" + "</div></div>";
-            }
-
+            deleteSelected(hashtable, DwnClass.SelectedItem.Text + "-" + DwnSection.SelectedItem.Text);
+        }
+        else
+        {
+            // No radio button is checked, so nothing is sent to the service.
+            lbmsg.Text = buildPopup(false, "Select What To Delete");
         }
     }
     /// <summary>
@@ -193,5 +175,47 @@
         DwnTeacher.DataBind();
         DwnTeacher.Items.Insert(0, new ListItem { Text = "-Select-", Value = "0" });
     }
+    /// <summary>
+    /// Sends one delete action to Usp_TTDeleteDistribution and keeps the returned value in result.
+    /// The caller fills the Hashtable with "@Identity" and the parameters that action needs.
+    /// </summary>
+    private void executeDelete(System.Collections.Hashtable hashtable)
+    {
+        WebService.SmsServicesClient obj = new WebService.SmsServicesClient();
+        result = obj.GetExecuteQuery("Usp_TTDeleteDistribution", hashtable);
+    }
+    /// <summary>
+    /// Runs a delete that is limited to a teacher, a class or a class and section, then writes the
+    /// outcome into lbmsg: success when the result is above zero, otherwise that nothing was
+    /// deleted. Both messages name the selection.
+    /// </summary>
+    private void deleteSelected(System.Collections.Hashtable hashtable, string selection)
+    {
+        executeDelete(hashtable);
+
+        // The selection is HTML-encoded because it is joined into the popup markup.
+        string selected = "Selected " + HttpUtility.HtmlEncode(selection);
+        if (result > 0)
+        {
+            lbmsg.Text = selected + buildPopup(true, "Time Table Deleted Successfully");
+        }
+        else
+        {
+            lbmsg.Text = selected + buildPopup(false, "No Time Table Deleted");
+        }
+    }
+    /// <summary>
+    /// Builds the popup markup for lbmsg, in the success or the error look. The heading is joined
+    /// in as it stands, so only fixed texts belong there.
+    /// </summary>
+    private string buildPopup(bool success, string heading)
+    {
+        string popupId = success ? "fadeandscale" : "fadeandscale_Error";
+        string buttonClass = success ? "btn-success" : "btn-danger";
+        return "<div class='overlay1'><div id='" + popupId + "' class='well'>"
+            + "<h4>" + heading + "</h4>"
+            + "<button class='popupclose btn " + buttonClass + "' data-dismiss='alert' aria-label='close' runat='server'>Close</button>"
+            + "</div></div>";
+    }
 
 }
